The stored mute settings only reach the sound when the player toggles them during play. When the data manager loads the user, whether at start-up, on a USER_LOAD event or on a first run, it copies isBGMMute and isEffectMute into memory but never passes them to the sound manager. InitData has the same gap: it clears both flags while any muted sound stays muted. Every load and every reset should leave the sound matching the saved mute values, so a player who muted music does not hear it again after relaunching.

Today the only place this class talks to M_SoundManager is inside the two update handlers. OnUpdateIsBGMMute calls MuteControl(true, isMute) and OnUpdateIsEffectMute calls MuteControl(false, isMute), each before the value goes into dbUser and ObscuredPrefs. So the sound and the stored flag agree right after a toggle, and at no other time.

OnUserLoad runs from Start and on every USER_LOAD event. In both of its branches it fills dbUser.isBGMMute and dbUser.isEffectMute from the prefs keys and then stops. InitData writes false to both keys, reads them back into a fresh DBUser, and also stops. Nothing in any of these paths calls MuteControl. The stored preference therefore only affects the sound if some other code reads dbUser and applies it. I think that is probably not happening, because the update handlers would not need to call MuteControl themselves if the sound manager followed dbUser on its own.

Take an example. The player muted BGM in an earlier session, so isBGMMute is stored as true and isEffectMute as false. Today, on launch, dbUser.isBGMMute becomes true and the settings UI would show music as muted, yet this class never tells the sound manager. Music plays until the player toggles it off and on again. After the change, the same launch ends with MuteControl(true, true) followed by MuteControl(false, false), so the music stays silent and effects stay on.

A second example covers InitData. If both sounds are muted when InitData runs, dbUser ends up with both flags false while the sound stays muted. After the change, InitData ends with MuteControl(true, false) and MuteControl(false, false), so the audible state matches the reset values.

The code itself suggests a simple fix: add the two MuteControl calls at the end of each read-back. But the read-back of all nine keys appears three times, once in InitData and once in each branch of OnUserLoad, and the nine default writes appear twice. Adding the same two calls to three copies would create a fourth thing to keep in step by hand. Whoever adds the next field would have to remember every copy. I prefer to make the read-back one routine that ends by applying the mute values. No path that loads the user can then skip the sound.

So I plan three private methods. ApplySoundSettings hands dbUser's two flags to the sound manager, BGM first and then effects, with the same first arguments true and false that the update handlers use. It writes nothing to the prefs keys, because the values it applies were just read from them. ReadUserFromPrefs copies the nine keys into dbUser in the existing order and then calls ApplySoundSettings. ResetToDefaults replaces dbUser with a new DBUser, writes the same nine default values in the same order, and calls ReadUserFromPrefs, keeping the existing comment about why the values are read back instead of trusting the field defaults. InitData becomes a call to ResetToDefaults. OnUserLoad keeps its isRevisit test and its Korean comments, calling ResetToDefaults in the first-run branch and ReadUserFromPrefs otherwise.

I place ApplySoundSettings right after OnUpdateIsEffectMute inside the Manager region, next to the other two MuteControl calls, so anyone reading one sees all three. The two load helpers go at the end of the class after OnUserLoad, which is their main user.

The prefs are unaffected. The same keys get the same values in the same order, and first-run detection through isRevisit is untouched. dbUser's fields end up with exactly the values they get today, and InitData still replaces the dbUser object with a new one. Callers that read M_DataManager.Instance.dbUser.nowArrowLevel after loading see the same number as before. Only the sound is affected.

One thing a caller would notice is the new dependency at start-up. Start now needs M_SoundManager.Instance to be non-null when OnUserLoad runs, alongside the event manager and the third-party manager. The summary on Start lists the managers it needs, so I update it to include the sound manager and to say that loading applies the stored mute values. The existing claim that "the first call throws" would be wrong if only the sound manager were missing, since the event calls before it would succeed. I reword it to say that the call using the missing instance throws.

Because Start runs only after every Awake in the scene, a sound manager that sets its singleton in Awake, as this class does, should be ready. Whether MuteControl works before the sound manager's own Start has set up its audio sources still has to be checked. If it depends on state created in Start, the first load could apply the mute to sources that are not there yet.

A redundant call is another edge case. When both flags are false, as on every first run, the new code still calls MuteControl twice with false. That should be harmless if MuteControl simply sets a mute flag on its sources, which is probably how it works given how the update handlers use it. A USER_LOAD event in the middle of play re-applies the stored values as well. That is what the event should mean: the in-memory state, audible state included, becomes whatever is stored.

OnUserSave and the JSON file are left alone. They do not involve the sound, and changing what they write would touch saved data.

The order inside OnUserLoad matters. ApplySoundSettings must run after all the fields are read, not partway through. Putting the call at the end of ReadUserFromPrefs guarantees that dbUser is fully filled when the sound manager sees it. It also keeps any exception from MuteControl from leaving dbUser half-loaded.

A test should check that loading with isBGMMute stored as true and isEffectMute as false calls MuteControl(true, true) and then MuteControl(false, false), in that order, and leaves dbUser equal to the prefs. It should check that a first run, with isRevisit unset, writes the defaults, sets isRevisit to true and calls MuteControl with false for both. It should check that InitData after both flags were true unmutes both and leaves nowArrowLevel at 1, bestStage and nowStage at -1, and visitCount and nowCoin at 0. Finally, it should confirm that a USER_LOAD event sent through the event manager produces the same calls as the load in Start.

@@ -72,8 +72,9 @@
   }
 
   /// <summary>
-  /// Needs M_EventManager.Instance and M_ThirdPartyManager.Instance to be non-null by the time
-  /// Start runs, or the first call throws.
+  /// Needs M_EventManager.Instance, M_SoundManager.Instance and M_ThirdPartyManager.Instance to be
+  /// non-null by the time Start runs, or the call that uses the missing one throws. Loading the
+  /// user also applies the stored mute settings to the sound.
   /// </summary>
   void Start()
   {
@@ -205,6 +206,16 @@
     ObscuredPrefs.SetBool("isEffectMute", dbUser.isEffectMute);
   }
 
+  /// <summary>
+  /// Hands the mute values held in dbUser to the sound manager, BGM first and then effects, with
+  /// the same first arguments the update handlers use. Nothing is written to the prefs keys.
+  /// </summary>
+  private void ApplySoundSettings()
+  {
+    M_SoundManager.Instance.MuteControl(true, dbUser.isBGMMute);
+    M_SoundManager.Instance.MuteControl(false, dbUser.isEffectMute);
+  }
+
   private void OnBuyNoAds(bool param)
   {
     dbUser.isBuyNoAds = param;
@@ -225,9 +236,34 @@
 
   /// <summary>
   /// Resets both dbUser and every prefs key to the first-run defaults, then reads the keys back
-  /// into the new object, leaving isRevisit true.
+  /// into the new object, leaving isRevisit true, and unmutes both BGM and effects to match.
   /// </summary>
   public void InitData()
+  {
+    ResetToDefaults();
+  }
+
+  private void OnUserLoad()
+  {
+    // A key that was never written reads as false, so a first run and a cleared store both take
+    // this branch.
+    if(ObscuredPrefs.GetBool("isRevisit") == false)
+    {
+      // 최초 로그인이라면 초기값으로 셋팅
+      ResetToDefaults();
+    }
+    else
+    {
+      // 최초 로그인이 아니라면 로컬에 저장된 정보를 셋팅
+      ReadUserFromPrefs();
+    }
+  }
+
+  /// <summary>
+  /// Shared by InitData and the first-run branch of OnUserLoad so both write the same defaults
+  /// and apply them to the sound.
+  /// </summary>
+  private void ResetToDefaults()
   {
     dbUser = new DBUser();
     ObscuredPrefs.SetBool("isRevisit", true);
@@ -240,6 +276,17 @@
     ObscuredPrefs.SetInt("nowCoin", 0);
     ObscuredPrefs.SetInt("nowArrowLevel", 1);
 
+    // Reading back what was just written keeps dbUser equal to the stored values rather than
+    // relying on the DBUser field defaults.
+    ReadUserFromPrefs();
+  }
+
+  /// <summary>
+  /// Copies every prefs key into dbUser, then applies the mute values so the sound matches the
+  /// stored settings.
+  /// </summary>
+  private void ReadUserFromPrefs()
+  {
     dbUser.isRevisit = ObscuredPrefs.GetBool("isRevisit");
     dbUser.isBGMMute = ObscuredPrefs.GetBool("isBGMMute");
     dbUser.isEffectMute = ObscuredPrefs.GetBool("isEffectMute");
@@ -249,50 +296,7 @@
     dbUser.nowStage = ObscuredPrefs.GetInt("nowStage");
     dbUser.nowCoin = ObscuredPrefs.GetInt("nowCoin");
     dbUser.nowArrowLevel = ObscuredPrefs.GetInt("nowArrowLevel");
-  }
-
-  private void OnUserLoad()
-  {
-    // A key that was never written reads as false, so a first run and a cleared store both take
-    // this branch.
-    if(ObscuredPrefs.GetBool("isRevisit") == false)
-    {
-      // 최초 로그인이라면 초기값으로 셋팅
-      dbUser = new DBUser();
-      ObscuredPrefs.SetBool("isRevisit", true);
-      ObscuredPrefs.SetBool("isBGMMute", false);
-      ObscuredPrefs.SetBool("isEffectMute", false);
-      ObscuredPrefs.SetBool("isBuyNoAds", false);
-      ObscuredPrefs.SetInt("visitCount", 0);
-      ObscuredPrefs.SetInt("bestStage", -1);
-      ObscuredPrefs.SetInt("nowStage", -1);
-      ObscuredPrefs.SetInt("nowCoin", 0);
-      ObscuredPrefs.SetInt("nowArrowLevel", 1);
-
-      // Reading back what was just written keeps dbUser equal to the stored values rather than
-      // relying on the DBUser field defaults.
-      dbUser.isRevisit = ObscuredPrefs.GetBool("isRevisit");
-      dbUser.isBGMMute = ObscuredPrefs.GetBool("isBGMMute");
-      dbUser.isEffectMute = ObscuredPrefs.GetBool("isEffectMute");
-      dbUser.isBuyNoAds = ObscuredPrefs.GetBool("isBuyNoAds");
-      dbUser.visitCount = ObscuredPrefs.GetInt("visitCount");
-      dbUser.bestStage = ObscuredPrefs.GetInt("bestStage");
-      dbUser.nowStage = ObscuredPrefs.GetInt("nowStage");
-      dbUser.nowCoin = ObscuredPrefs.GetInt("nowCoin");
-      dbUser.nowArrowLevel = ObscuredPrefs.GetInt("nowArrowLevel");
-    }
-    else
-    {
-      // 최초 로그인이 아니라면 로컬에 저장된 정보를 셋팅
-      dbUser.isRevisit = ObscuredPrefs.GetBool("isRevisit");
-      dbUser.isBGMMute = ObscuredPrefs.GetBool("isBGMMute");
-      dbUser.isEffectMute = ObscuredPrefs.GetBool("isEffectMute");
-      dbUser.isBuyNoAds = ObscuredPrefs.GetBool("isBuyNoAds");
-      dbUser.visitCount = ObscuredPrefs.GetInt("visitCount");
-      dbUser.bestStage = ObscuredPrefs.GetInt("bestStage");
-      dbUser.nowStage = ObscuredPrefs.GetInt("nowStage");
-      dbUser.nowCoin = ObscuredPrefs.GetInt("nowCoin");
-      dbUser.nowArrowLevel = ObscuredPrefs.GetInt("nowArrowLevel");
-    }
+
+    ApplySoundSettings();
   }
 }
